When an admin extends the time for all lots, the screen always announces that the auction was extended, even if no lots were found or some or all of the extensions failed. An admin can then leave a live lot to close early. The alert should tell the truth: full success only when every lot was extended, how many were when only some were, and otherwise that the time was not extended.

In the all-lots case, imgBtnExtend_Click walks the rows of dtallauction, puts each id on auctionViewOnlinePreview and calls ExtendOnlineAuctionTime. The result of that call is thrown away, and the success alert after the loop runs unconditionally. The loop condition also allows for dtallauction being null, so the handler already expects a case with nothing to extend, probably when the session holds no selected seller. That case falls straight through to the same success message. The cause is simply that nothing carries the outcome of the loop to the alert.

I want to count the lots and the calls that return true, then choose the text from those two numbers. Stopping at the first failure would be a poor fit: the remaining lots would lose their extension because of one bad lot, whereas today every lot is attempted. A plain success flag would be smaller, but it cannot separate a partial result from a total failure, and that difference matters here. An admin who is told that nothing was extended may well press the button again and extend the successful lots twice.

Take five rows where two calls return false. The present lines show "Auction extended sucessfully"; the new ones show "Auction time extended for 3 of 5 lots". With dtallauction null, the present lines run the loop zero times and still claim success, while the new ones get a lot count of 0 and an extended count of 0 and show "The Auction time is not extended". With five rows and five true results, the admin sees the same success text as today, spelling included, since rewording it is not part of this problem.

The order of the tests matters. Zero extended has to be checked first, because with no lots both counts are 0, and a bare comparison of the two would read as complete success. An empty table behaves like a null one. Taking the row count once, with null treated as 0, also lets the loop condition drop its own null test. The alert only ever joins fixed words and two integers, so nothing in it can break the script string. The page is still rebuilt through PageSetupValue whatever the outcome, which is right because some lots may have changed even when others did not.

The comment that speaks of a single success alert becomes false and needs rewording, and the method summary should say what the all-lots alert reports. A test should pin down four situations: no table, a table where every call fails, a mix, and all successes. The mixed one should also confirm that lots after a failing one are still attempted. What still has to be checked is that ExtendOnlineAuctionTime returns false when a lot is not updated; the count can only be as honest as that result.

@@ -671,7 +671,8 @@
     /// <summary>
     /// Extends either this auction alone or every auction returned for the seller held in the
     /// session, by the number chosen in ddTime (1 to 60); when neither radio button is checked
-    /// nothing happens.
+    /// nothing happens. For all lots, the alert reports whether all, some or none of them were
+    /// extended.
     /// </summary>
     protected void imgBtnExtend_Click(object sender, ImageClickEventArgs e)
     {
@@ -726,17 +727,37 @@
                 arSeller.Add(Session["SelectedSeller"].ToString());
                 dtallauction = auctionAllOnlinePreview.GetTotalOnlineAuctionFromDetails(arSeller);
             }
-            for (int i = 0; dtallauction != null && i < dtallauction.Rows.Count; i++)
+            int lotCount = dtallauction == null ? 0 : dtallauction.Rows.Count;
+            int extendedCount = 0;
+            for (int i = 0; i < lotCount; i++)
             {
                 // The first column of each returned row is taken as an auction id and extended in
                 // turn; the shared object's AuctionId is left at the last id processed.
                 auctionViewOnlinePreview.AuctionId = dtallauction.Rows[i][0].ToString();
                 auctionViewOnlinePreview.ExtendTime = int.Parse(ddTime.SelectedValue);
-                auctionViewOnlinePreview.ExtendOnlineAuctionTime();
-            }
-            ScriptManager.RegisterStartupScript(this.Page, GetType(), "temp", "<script type='text/javascript'> alert('Auction extended sucessfully');</script>", false);
-            // A single success alert follows the loop, and the page is rebuilt so the new end time
-            // is shown.
+                if (auctionViewOnlinePreview.ExtendOnlineAuctionTime())
+                {
+                    extendedCount++;
+                }
+            }
+
+            // Zero is tested first, so a lookup that returned no lots is not reported as a success.
+            string extendResult;
+            if (extendedCount == 0)
+            {
+                extendResult = "The Auction time is not extended";
+            }
+            else if (extendedCount < lotCount)
+            {
+                extendResult = "Auction time extended for " + extendedCount + " of " + lotCount + " lots";
+            }
+            else
+            {
+                extendResult = "Auction extended sucessfully";
+            }
+            ScriptManager.RegisterStartupScript(this.Page, GetType(), "temp", "<script type='text/javascript'> alert('" + extendResult + "');</script>", false);
+            // A single alert sums up the loop, and the page is rebuilt so any new end time is
+            // shown.
             PageSetupValue();
         }
     }
